On the end-of-copy result screen, clicking the mask while the reward items are still popping in leaves straight away, so an impatient player never sees the rest of what was earned. A click during that phase should show all remaining rewards at once, quietly, and leave the screen open. A further click should leave as it does today, and the player must never get stuck on the screen.

The reward coroutine adds one item, plays sound 21043, repositions the grid and waits 0.1 seconds before the next. MaskOnClck knows nothing about that. Whenever it is called, it goes directly to building the CG_OptOnCSEnd request. A player who clicks to hurry the animation therefore leaves the screen instead. The longer the reward list, the more likely that click is, and the more it hides.

I want the click to mean "finish showing" while items are appearing and "leave" otherwise. This needs two pieces of state: whether the coroutine is still running, and whether the player has asked to skip. Both are set at the top of InitBoxInfo, so every run starts clean. I considered stopping the coroutine and filling the grid from a second routine, but that would duplicate the item setup and its ordering. Letting the same loop run on without its wait keeps one path for building rewards. Ignoring clicks until the items are done would be simpler, but it would make the screen feel slower rather than faster.

Take eight rewards and a click 0.25 seconds in. Three items are up by then, at roughly 0, 0.1 and 0.2 seconds. Under the present lines the request goes out at once and the other five are never seen. With the new lines the click only sets the skip flag. The wait already pending ends at about 0.3 seconds, the remaining five are added in one go, and the exit countdown starts. The next click sends the request. With no click at all, the timing and sounds are what they are now.

Some edges matter. The running flag has to drop before StartCountDown, because CountDownEnd goes through MaskOnClck and must leave rather than skip. If the coroutine ever dies midway, the running flag would stay up, so only the first click is absorbed: once the skip flag is set, any later click leaves, even if items are still pending. With an empty reward list the flag goes up and down without a wait, so the first click leaves as before. A click during the wait after the last item is absorbed too, which costs the player one extra click at most. During a skip I leave out the sound, since several copies in one frame would pile up, but I keep the box effect on each item so they still look alike.

A test should pin down that a click during the reveal sends no request and ends with every reward in the grid, that a second click sends exactly one request, and that the countdown running out still leaves. The parent holds this panel as a component and probably forwards its mask clicks here. It is still worth checking whether a separate exit button uses the same method, because that button would also skip first. The comment at the top of the file and the one on the 0.1 second spacing need to mention the skip.

@@ -4,6 +4,7 @@
  * the prefab's AttributeList. Init then fills the labels and starts the InitBoxInfo coroutine, and
  * the parent's exit countdown starts only when that coroutine finishes. When the countdown ends,
  * or the mask is clicked, the panel sends the end-of-copy request and asks the parent to close.
+ * While rewards are still appearing, the first mask click only shows the rest of them at once.
  * Awake must run before Init, because Init and the coroutine use the cached fields without null
  * checks.
  */
@@ -159,6 +160,11 @@
         AddAndProcessCoroutine(InitBoxInfo(Msg));
     }
 
+    //奖励是否正在逐个显示
+    bool m_bIsShowingReward;
+    //是否跳过逐个显示
+    bool m_bSkipRewardShow;
+
     /// <summary>
     /// 添加宝箱奖励信息
     /// </summary>
@@ -166,6 +172,9 @@
     /// <returns></returns>
     IEnumerator InitBoxInfo(GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd vMsg)
     {
+        // Every run starts unskipped, whatever an earlier run left behind.
+        m_bIsShowingReward = true;
+        m_bSkipRewardShow = false;
         NGUITools.DestroyChildren(m_RewardGrid.transform);
         // The outer loop counts quality down from 5 to 1, and each pass scans every reward. This
         // fills the grid highest quality first, and keeps message order within each quality. Id i
@@ -208,14 +217,19 @@
                     GameObject bonEffectsShowPoint = obj.transform.Find("EffectPoint").gameObject;
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01"
                         , bonEffectsShowPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
+                    // Skipped rewards arrive in the same frame, so their sounds would pile up.
+                    if (!m_bSkipRewardShow)
+                        GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
                     m_RewardGrid.Reposition();
                     // Each reward appears 0.1 s after the one before, so six rewards take about
-                    // 0.6 s.
-                    yield return new WaitForSeconds(0.1f);
+                    // 0.6 s. After a skip the rest follow without any wait.
+                    if (!m_bSkipRewardShow)
+                        yield return new WaitForSeconds(0.1f);
                 }
             }
         }
+        // Cleared before the countdown starts, so that CountDownEnd leaves instead of skipping.
+        m_bIsShowingReward = false;
         // The exit countdown waits for the last reward, so the timer does not run while rewards
         // are still appearing.
         if (m_parent != null)
@@ -241,6 +255,14 @@
 
     public override void MaskOnClck()
     {
+        // The first click while rewards are appearing only shows the rest at once. A second click
+        // always leaves, so the player is not stuck if the reward coroutine never finishes.
+        if (m_bIsShowingReward && !m_bSkipRewardShow)
+        {
+            m_bSkipRewardShow = true;
+            return;
+        }
+
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd nti = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
         // The two branches differ only in the request value: a team leader sends 3 and everyone
         // else sends 0.
